Two tests leave files behind in the shared data folder when one of their assertions fails: the keymap test's own KEYMAP.KEY and the DT90 test's DT90.frz. Later tests then start the emulator against that leftover state. Both files should be removed whether or not the test passes.

In KeymapFallsBackToDefaultAndIsKept, a 512-byte keymap goes into the Daten folder. It is all zeros except byte 60, which is 3. A second form is then started, and the file is only deleted on the last line. If SaveKeymap or Assert.Equal throws before that line, the file stays in place. Every later StartMainForm in the run probably picks it up instead of DEFAULT_KEYMAP.KEY, so a failure spills into unrelated tests. DT90StartsFromItsFreezeFile has the same shape. DT90.frz is saved into the Freez folder, but File.Delete(dt90) comes only after both asserts. A failed check on address 0x0801 or on mRemoveREU.Enabled leaves the freeze file behind and the form open.

The fix is a try/finally around the part of each test that depends on the file, with the deletion in the finally. I considered deleting at the start of each test instead, the way the keymap test already clears KEYMAP.KEY before its first form. That only protects the test that does the deleting, not the other tests that run afterwards with the stray file present. The helper WithSettings already uses try/finally for the same kind of restore-on-failure, so this matches the file's style.

In the DT90 test, form.Close() goes into the finally as well, so a failed assertion does not leave a running form behind. The mRemoveREU_Click call stays inside the try, right after the asserts. Calling it from the finally could throw when no REU was inserted, and that exception would hide the real assertion failure. In the keymap test, the try starts after the file is written, so the finally only deletes a file the test actually created. Nothing is asserted differently. On success both tests make the same calls and checks, except that the DT90 test now deletes the freeze file after mRemoveREU_Click instead of before it. A regression caught by these tests now fails only these tests instead of also corrupting later runs.

@@ -203,18 +203,25 @@
         {
             string dt90 = Path.Combine(Emu64Test.DataDir, "Freez", "DT90.frz");
             var form = Emu64Test.StartMainForm();
-            Module1.InsertREU();
-            Module1.LoadPRG(Prg("dt.prg", 0x0801, 0x90));
-            Module1.SaveFreez(dt90);
-            Key(form, Keys.Escape | Keys.Shift);
-            // Removed so the enabled menu item below can only come from the freeze file.
-            Module1.RemoveREU();
-            Emu64Test.Call(form, "mRunDT90_Click", null, null);
-            Assert.Equal(0x90, Module1.ReadC64Byte(0x0801));
-            Assert.True(Emu64Test.Field<ToolStripMenuItem>(form, "mRemoveREU").Enabled);
-            File.Delete(dt90);
-            Emu64Test.Call(form, "mRemoveREU_Click", null, null);
-            form.Close();
+            try
+            {
+                Module1.InsertREU();
+                Module1.LoadPRG(Prg("dt.prg", 0x0801, 0x90));
+                Module1.SaveFreez(dt90);
+                Key(form, Keys.Escape | Keys.Shift);
+                // Removed so the enabled menu item below can only come from the freeze file.
+                Module1.RemoveREU();
+                Emu64Test.Call(form, "mRunDT90_Click", null, null);
+                Assert.Equal(0x90, Module1.ReadC64Byte(0x0801));
+                Assert.True(Emu64Test.Field<ToolStripMenuItem>(form, "mRemoveREU").Enabled);
+                Emu64Test.Call(form, "mRemoveREU_Click", null, null);
+            }
+            finally
+            {
+                // The freeze file goes even when a check fails.
+                File.Delete(dt90);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -257,11 +264,15 @@
             // Differs from the default's bytes, so a match proves the own file was read.
             own[60] = 3;
             File.WriteAllBytes(Path.Combine(daten, "KEYMAP.KEY"), own);
-            form = Emu64Test.StartMainForm();
-            Module1.SaveKeymap(Temp("k.key"));
-            Assert.Equal(own, File.ReadAllBytes(Temp("k.key")));
-            form.Close();
-            File.Delete(Path.Combine(daten, "KEYMAP.KEY"));
+            try
+            {
+                form = Emu64Test.StartMainForm();
+                Module1.SaveKeymap(Temp("k.key"));
+                Assert.Equal(own, File.ReadAllBytes(Temp("k.key")));
+                form.Close();
+            }
+            // Deleted even on failure, so later tests don't start with this keymap.
+            finally { File.Delete(Path.Combine(daten, "KEYMAP.KEY")); }
         }
 
         [Fact]
